On the friends screen, the signed-in player's row can appear in the wrong place. The friend list is ordered by score, highest first. When the player's local best is higher than the score Facebook returned, the row shows the local best, but it keeps the position of the old, lower score. A player can then show a higher score than the friend listed above them, and their index is wrong. The list should stay in descending score order after this adjustment. The higher score should still be posted, and a higher Facebook score should still become the local best.

The friend list is sorted once, in FriendsListCallback, by score in descending order. The rows are built later, one per frame, in LoadFriendsScoreThread. That coroutine walks the list in order and sets the row's index from the loop counter, so PlayerIndex is the position in the sorted list. While it builds the signed-in player's own row, it reconciles the two scores. If GameState's HighestScore is greater than the entry's score, it raises playerModel.score to the local best and calls PostScoreToFB. Otherwise it copies the remote score into HighestScore.

The problem is when that happens. The score is raised after the sort and in the middle of building rows. Rows above the player already exist, and the list is never reordered. Take friends A with 150 and B with 110, and a Facebook score of 100 for the player, whose local best is 130. The sorted order is A 150, B 110, player 100. Today the rows come out as A 150, B 110, player 130, which is not descending, and the player gets PlayerIndex 2. With the fix, the order is A 150, player 130, B 110, and the player gets PlayerIndex 1. When the local best is lower, for example 90 against a remote 120, nothing reorders: HighestScore becomes 120 and the order stays as it is, both before and after the fix.

My fix is to reconcile before any row is built. I will move the reconciliation into its own step at the top of LoadFriendsScoreThread. It finds the player's entry, applies the same two rules, and re-sorts the list only when the score actually went up. The row loop then only renders: name, id, score and index, in order. I am not re-sorting inside the loop or after the rows exist. Moving layout items that are already in the scroll view's container is much more fragile than getting the data right first.

The comparator is needed in two places now, so I will put it in one small helper and use it from both. FriendsListCallback calls it where the inline sort used to be, and the existing comment about the negated comparison moves with it. I want the re-sort in the reconciliation step as well, not only in FriendsListCallback. The Facebook manager is handed the name "LoadFriendsScore" directly, so the data may reach the coroutine without passing through FriendsListCallback. Sorting after the raise guarantees the order either way.

Edge cases. If the player's id is not in the list, nothing changes, just as today. If the scores are equal, the else branch still writes the same value into HighestScore. The step stops at the first entry that matches the access token's UserId. The old loop would have treated a duplicate entry a second time, but a duplicate of the signed-in user is not expected, and stopping avoids walking a list that was just re-sorted. PostScoreToFB is still called at most once per load when the local best is higher.

List.Sort is not stable, so re-sorting could swap friends with equal scores. I only re-sort when the player's score was raised, so a list whose scores are unchanged keeps the order it arrived in. Ties were already in arbitrary order after the first sort anyway.

Nothing a caller relies on changes. LoadFriendsScore and its coroutine name string stay the same. The loading window is still hidden at the end of the coroutine, and the rows, positions and ContentLength keep the same values. The comment that described the reconciliation moves with the code, together with its 120 and 90 examples, which still hold. I am also adding a note that the list is re-sorted after a raise.

A test should build the list A 150, B 110, player 100 with a local best of 130, run the load, and assert three things: the player's row has PlayerIndex 1 with score 130, the scores across rows are non-increasing, and the score was posted once. A second case, with the local best below the remote score, should assert that the order is unchanged and that HighestScore takes the remote value.

@@ -147,9 +147,7 @@
 		}
 
 		GameState.Instance.FriendsListData = JsonReader.Deserialize<FriendsData>(result.RawResult);
-		// The negated comparison sorts by score descending, so the highest score ends up at index
-		// 0.
-		GameState.Instance.FriendsListData.data.Sort((firstObj, secondObj) => -firstObj.score.CompareTo(secondObj.score));
+		SortFriendsByScore ();
 		GameState.Instance.IsFriendDataLoaded = true;
 		LoadFriendsScore ();
 	}
@@ -163,6 +161,9 @@
 	IEnumerator LoadFriendsScoreThread(){
 		int index = 0;
 
+		// Reconciled before any row exists so that a raised score can still move the player's row.
+		ReconcilePlayerScore ();
+
 		tk2dUILayout layout = null;
 		for (int i = 0; i < GameState.Instance.FriendsListData.data.Count; ++i) {
 			PlayersScoreModel playerModel = GameState.Instance.FriendsListData.data [i];
@@ -170,19 +171,6 @@
 			GameObject obj = Utils.CreateGameObject ("Prefabs/FriendItem", new Vector3(355, 0, 0));
 			layout = obj.GetComponent<tk2dUILayout>();
 			FriendItemHandler itemHandler = obj.GetComponent<FriendItemHandler>();
-
-			// For the signed-in player's own row, the local best and the Facebook score are
-			// reconciled: with local 120 and remote 90 the row shows 120 and the score is posted;
-			// with local 90 and remote 120 the local best becomes 120.
-			if(AccessToken.CurrentAccessToken.UserId.Equals(playerModel.user.id)){
-				if (GameState.Instance.HighestScore > playerModel.score) {
-					playerModel.score = GameState.Instance.HighestScore;
-					SingletonMonoBehaviour<FBManager>.Instance.PostScoreToFB ();
-				}
-				else {
-					GameState.Instance.HighestScore = playerModel.score;
-				}
-			}
 
 			itemHandler.PlayerName = playerModel.user.name.ToString();
 			itemHandler.PlayerId = playerModel.user.id.ToString();
@@ -206,4 +194,32 @@
 
 		NavigationalWindowManager.HideLoadingWindow ();
 	}
+
+	private void SortFriendsByScore(){
+		// The negated comparison sorts by score descending, so the highest score ends up at index
+		// 0.
+		GameState.Instance.FriendsListData.data.Sort((firstObj, secondObj) => -firstObj.score.CompareTo(secondObj.score));
+	}
+
+	/// <summary>
+	/// For the signed-in player's own entry, the local best and the Facebook score are
+	/// reconciled: with local 120 and remote 90 the entry becomes 120, the score is posted and
+	/// the list is sorted again; with local 90 and remote 120 the local best becomes 120.
+	/// </summary>
+	private void ReconcilePlayerScore(){
+		for (int i = 0; i < GameState.Instance.FriendsListData.data.Count; ++i) {
+			PlayersScoreModel playerModel = GameState.Instance.FriendsListData.data [i];
+			if(AccessToken.CurrentAccessToken.UserId.Equals(playerModel.user.id)){
+				if (GameState.Instance.HighestScore > playerModel.score) {
+					playerModel.score = GameState.Instance.HighestScore;
+					SingletonMonoBehaviour<FBManager>.Instance.PostScoreToFB ();
+					SortFriendsByScore ();
+				}
+				else {
+					GameState.Instance.HighestScore = playerModel.score;
+				}
+				return;
+			}
+		}
+	}
 }
